The tests for removing appointment mappings only prove that a removal takes enough, never that it takes too much. A removal by mapping text, or by type without an id, is described as applying to the given account. Yet no other account holds a matching mapping when it runs, so one that wiped the same text or type everywhere would still pass. Likewise, a removal by type that emptied the account's whole outgoing list would go unnoticed. The status, inbound, outgoing and profile mapping tests should fail in such cases, since practices commonly share mapping texts. Existing checks must stay.

The mapping tests exercise removals that carry no id: a status mapping by its text, an inbound type mapping by text and type, outgoing type mappings by type alone, and a profile mapping by text. After the first two and the profile one, the test reads the same account back and expects a single remaining row. That shows the named row is gone and the intended one is left. It says nothing about rows that belong to anybody else.

The cause lies in the data rather than in the assertions. The status comment promises that the row with that text is deleted for the account, but a test can only confirm the last three words if a second account holds the same text at that moment. In the outgoing check test the second account, empty, has just been asserted to have no mappings at all, so there is nothing there for an overreaching delete to destroy.

Take the status removal with the text "Cxl". Suppose the delete matched on text and ignored the account. Under the present lines the account still ends up with one row, Single succeeds, and the test passes despite the fault. With a neighbour account that also stores "Cxl" with status 1, the same faulty delete leaves the neighbour's list empty, and Single throws. A correct delete leaves the neighbour's row, which reads back as the neighbour's id, "Cxl" and 1.

The outgoing removal by type has a second blind spot, inside the account itself. Removing type 2 is followed directly by removing added[2] by its id, and only then is the list asserted to be empty. If the type removal cleared everything, the id removal would find nothing, and the final check would pass anyway. Reading the list between the two calls closes this: a correct removal leaves exactly the "POST" mapping with the id of added[2], while an overreaching one leaves nothing and fails there.

I create the neighbour right beside each removal instead of reusing the second account each test may already have. The accounts named empty are there to show what an account without mappings answers, so giving them rows would spoil that. In the profile test, extra rows on an account used elsewhere could disturb checks made on it later. A fresh account per case also keeps the setup next to the assertion it serves. One shared helper for all four mapping kinds looks tempting, but the methods differ for each and only the inbound and outgoing types share a container, and it would hide the single value that matters in each case.

What I assert depends on what each test can safely read. For status I compare account, text and status id. For inbound types I compare account and text only, because the fault to catch is a vanished row and the type is not needed to tell. In the outgoing check test I stay with the account check, which answers true or false: the neighbour's only mapping has type 2, so a true answer after the removal can only mean that this row survived. Listing outgoing mappings there might lean on a procedure that the test does not otherwise need, which would still have to be checked.

For the profile case the neighbour copies the external id and the text from added[1]. That entry is probably the mapping whose text is removed, since the test already relies on the list's positions for added[0] and added[2]. Copying both values makes the neighbour's row identical in everything but its id and its account, and the removal gives no id, so the account is the only thing that can protect it. I compare all three values afterwards.

Nothing about the data layer is meant to change, and every existing assertion stays as it is. The comment on the outgoing type removal has to be split, because its two statements now sit on either side of a new check. If one of the new assertions fails, that probably points at a removal that reaches too far, not at the test, because the wording beside all of these calls but the profile one already limits them to the account or to the type.

@@ -354,8 +354,15 @@
             Details.AppointmentStatusMappingsAdd(new AppointmentStatusMappingContainer { Id = added[1].Id, AccountId = account, Mapping = "No Show", AppointmentStatusId = 8 });
             // Remove by Id only.
             Details.AppointmentStatusMappingsRemove(new AppointmentStatusMappingContainer { Id = added[0].Id, AccountId = account });
+            // A neighbour stores the same text with the same status, so only the account tells the
+            // two rows apart when the removal goes by text.
+            int neighbour = NewAccount();
+            Details.AppointmentStatusMappingsAdd(new AppointmentStatusMappingContainer { AccountId = neighbour, Mapping = "Cxl", AppointmentStatusId = 1 });
             // Remove with no Id but a mapping text deletes the row with that text for the account.
             Details.AppointmentStatusMappingsRemove(new AppointmentStatusMappingContainer { AccountId = account, Mapping = "Cxl" });
+            // The neighbour's row must survive; Single fails if it was deleted too.
+            var theirs = Details.AppointmentStatusMappingsByAccountId(neighbour).Single();
+            Assert.Equal((neighbour, "Cxl", 1), (theirs.AccountId, theirs.Mapping, theirs.AppointmentStatusId));
 
             var left = Details.AppointmentStatusMappingsByAccountId(account).Single();
             // AppointmentStatusName is not stored with the mapping; it comes back with the status
@@ -382,8 +389,15 @@
             Details.AppointmentTypeMappingsAdd(new AppointmentTypeMappingContainer { Id = added[1].Id, AccountId = account, Mapping = "SURG", AppointmentTypeId = 1 });
             // Removes the "CONSULT" mapping by its Id.
             Details.AppointmentTypeMappingsRemove(new AppointmentTypeMappingContainer { Id = added[0].Id, AccountId = account });
+            // A neighbour stores the same text and type, so a removal that ignored the account
+            // would take its row as well.
+            int neighbour = NewAccount();
+            Details.AppointmentTypeMappingsAdd(new AppointmentTypeMappingContainer { AccountId = neighbour, Mapping = "FU", AppointmentTypeId = 4 });
             // The third mapping is removed by its text and type, with no Id.
             Details.AppointmentTypeMappingsRemove(new AppointmentTypeMappingContainer { AccountId = account, Mapping = "FU", AppointmentTypeId = 4 });
+            // The neighbour's row must survive; Single fails if it was deleted too.
+            var theirs = Details.AppointmentTypeMappingsByAccountId(neighbour).Single();
+            Assert.Equal((neighbour, "FU"), (theirs.AccountId, theirs.Mapping));
 
             var left = Details.AppointmentTypeMappingsByAccountId(account).Single();
             // AppointmentType is the type name read with type id 1, not the mapping text.
@@ -423,10 +437,15 @@
 
             Assert.True(Details.AppointmentTypeOutboundMappingsCheckAccount(account));
             Assert.False(Details.AppointmentTypeOutboundMappingsCheckAccount(empty));
+            // The neighbour's only mapping has the type removed below, so its check stays true only
+            // if the removal leaves other accounts alone.
+            int neighbour = NewAccount();
+            Details.AppointmentTypeOutboundMappingsAdd(new AppointmentTypeMappingContainer { AccountId = neighbour, Mapping = "CONS", AppointmentTypeId = 2 });
             // Remove with only a type id and no Id or text deletes every mapping of that type for
             // the account.
             Details.AppointmentTypeOutboundMappingsRemove(new AppointmentTypeMappingContainer { AccountId = account, AppointmentTypeId = 2 });
             Assert.False(Details.AppointmentTypeOutboundMappingsCheckAccount(account));
+            Assert.True(Details.AppointmentTypeOutboundMappingsCheckAccount(neighbour));
         }
 
         [Fact]
@@ -447,9 +466,12 @@
             Assert.Equal(new[] { "CONSULT", "CONS-2" }, Details.AppointmentTypeOutboundMappingsByTypeId(account, 2).Select(m => m.Mapping));
             Assert.Empty(Details.AppointmentTypeOutboundMappingsByTypeId(empty, 2));
 
-            // Removing by type clears both type 2 mappings; the Id removal then clears the last
-            // one, so nothing is left.
+            // Removing by type clears both type 2 mappings and nothing else, so "POST" is still
+            // there afterwards.
             Details.AppointmentTypeOutboundMappingsRemove(new AppointmentTypeMappingContainer { AccountId = account, AppointmentTypeId = 2 });
+            var last = Details.AppointmentTypeOutboundMappingsByAccountId(account).Single();
+            Assert.Equal((added[2].Id, "POST"), (last.Id, last.Mapping));
+            // The Id removal then clears the last one, so nothing is left.
             Details.AppointmentTypeOutboundMappingsRemove(new AppointmentTypeMappingContainer { Id = added[2].Id, AccountId = account });
             Assert.Empty(Details.AppointmentTypeOutboundMappingsByAccountId(account));
         }
@@ -468,8 +490,15 @@
             Details.AppointmentProfileMappingsAdd(new AppointmentProfileMappingContainer { Id = added[2].Id, AccountId = account, ExternalId = "DR3", Mapping = "Dr. Parker" });
 
             Details.AppointmentProfileMappingsRemove(new AppointmentProfileMappingContainer { Id = added[0].Id, AccountId = account });
+            // A neighbour stores a copy of the mapping removed next, so the two rows differ only in
+            // their account.
+            int neighbour = NewAccount();
+            Details.AppointmentProfileMappingsAdd(new AppointmentProfileMappingContainer { AccountId = neighbour, ExternalId = added[1].ExternalId, Mapping = added[1].Mapping });
             // Removes by mapping text, with no Id.
             Details.AppointmentProfileMappingsRemove(new AppointmentProfileMappingContainer { AccountId = account, Mapping = "Dr. Moss" });
+            // The neighbour's copy must survive; Single fails if it was deleted too.
+            var theirs = Details.AppointmentProfileMappingsByAccountId(neighbour).Single();
+            Assert.Equal((neighbour, added[1].ExternalId, added[1].Mapping), (theirs.AccountId, theirs.ExternalId, theirs.Mapping));
             var left = Details.AppointmentProfileMappingsByAccountId(account).Single();
             Assert.Equal((added[2].Id, account, "DR3", "Dr. Parker"), (left.Id, left.AccountId, left.ExternalId, left.Mapping));
 
